Fixed-width records arrive with their padding intact. A text field 20 bytes wide that holds "ABC" reaches the caller's table as "ABC" followed by 17 spaces. Right-aligned numbers keep their leading spaces, and full-width spaces and NUL fill stay in every value. Each caller then has to walk the whole table to clean the values before comparing or displaying them.

The receiver should offer an option to strip this padding as each value is stored. It should support trailing-only or both-ends stripping. By default it keeps today's exact fixed-width text, so existing users see no difference.

SaveToTable is where every record becomes a row. For each column it takes Field[cc] bytes at pos from DatBuf, decodes them with GetEncoding("shift-jis").GetString and stores the string directly in row[cc]. Nothing touches the text between decoding and storage. Whatever filler the device used to reach the declared width goes into the DataTable as it is. That filler is usually ASCII spaces, full-width spaces in Japanese text fields, or zero bytes for unused slots.

This gap belongs to this class, because only this class knows the values are fixed-width. The caller gets a plain DataTable whose column captions probably describe widths. It cannot tell padding from content without knowing the record layout again. Post-processing in the caller would also mean a second pass over every row of a table this class has just built cell by cell.

Trimming cannot become the default. Callers construct the form as new ComForm(port, speed, table) and run it. Some of them may rely on values keeping their full width, for example to write the records back out or to line up columns. So the option must default to the present behaviour, and the three-argument constructor must stay as it is.

I want a settable property on the form rather than another constructor parameter. It keeps every existing construction compiling and meaning the same thing, and a caller opts in with one assignment before showing the form. The property takes a small nested enum with None, End and Both, not a bool. Trailing padding is the common case for text fields. Right-aligned numeric fields pad on the left, and a caller who wants "120" rather than "  120" needs Both. A bool would force one of those choices on everyone. I store the value in a private backing field and set it to None explicitly in the constructor, next to the other flags, to match how the constructor already initialises its state.

The characters to strip are the ASCII space, U+3000 and U+0000. Shift-JIS decoding turns a full-width space into U+3000 and a zero byte into U+0000. Those three cover the fillers a fixed-width export plausibly uses. Tabs and line ends stay untouched. The bytes between RecLen and RecSize are never decoded, so the record separator never reaches a field and needs no handling here. I keep the character set in a static readonly array so each call does not allocate a new one. A small private helper applies the chosen mode, which keeps the inner loop of SaveToTable to one extra call.

Two examples. Take a 20-byte field holding "ABC" and 17 spaces. Today, and with None, the cell is that 20-character string. With End it is "ABC", and with Both it is also "ABC". Take a 5-byte field holding "  120". None and End give "  120" unchanged, and Both gives "120". A field made only of spaces or zero bytes becomes an empty string under End or Both. That is still a string, not DBNull, so code that reads cells as strings keeps working.

The value is read on the receive thread inside SaveToTable, not on the UI thread. The thread is probably started from the Load handler. A value assigned before the form is shown is published to it by the thread start, so no extra locking is needed. I document that the property must be set before showing the form. Changing it mid-transfer would only affect later rows, and the documentation should not promise more than that. The enum is nested in the form so the option is reached as ComForm.FieldTrimMode without another file in the namespace.

The file header describes what the class does with the second file, and the comment at the top of SaveToTable says each field is decoded as Shift-JIS at its offset. Both need a sentence so they stay true: values are stored as decoded unless the caller asked for trimming. The comment above the row assignment also gains a note that the decoded text goes through the trimming helper. Offsets, row counts, the Eop arithmetic and the message texts stay exactly as they are.

A test should drive a small .FLD and data file through the stub port, with one left-padded and one right-padded field. It should assert that the default leaves both cells at their full width. It should assert that End strips only the right side, including a U+3000 filler in a text field, and that Both strips both. A fourth case should check that an all-space field comes back as an empty string, and that the row count equals the record count in every mode.

@@ -8,7 +8,9 @@
  * description whose field widths become columns; the second must match its name and size and is
  * cut into fixed-size records that become rows. EndFlg, read and written only under the RcvSmp
  * semaphore, is how the UI and serial callbacks stop the loop, which then reports Err, closes the
- * port and closes the form.
+ * port and closes the form. Field values are stored as decoded, padding included, unless the
+ * caller sets FieldTrim before showing the form to strip trailing or surrounding spaces,
+ * full-width spaces and NULs.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,19 @@
 
 		private StringBuilder strb;										// 一時保存用
 
+		/// <summary>
+		/// Padding removal applied to each field value before it is stored; see FieldTrim.
+		/// </summary>
+		public enum FieldTrimMode {
+			None,														// そのまま（固定長）
+			End,														// 末尾の空白を除去
+			Both														// 前後の空白を除去
+		}
+
+		private FieldTrimMode FldTrim;									// フィールド値の空白除去指定
+		// 除去対象：半角空白、全角空白、NUL
+		private static readonly char[] TrimChars = { ' ', '\u3000', '\0' };
+
 		////////////////////////////////
 		// ＧＵＩ関連
 
@@ -245,6 +260,8 @@
 				// Initial count 1, so the first WaitOne on it returns at once.
 				RcvSmp = new Semaphore(1, 1);					// セマフォ
 
+				FldTrim = FieldTrimMode.None;					// フィールド値の空白除去（既定はそのまま）
+
 				CloseFlg = false;								// ダウンロード終了状態フラグ
 
 				created = true;
@@ -256,6 +273,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// How padding is removed from each decoded field value before it is stored in the table.
+		/// The default None keeps the full fixed-width text. The receive thread reads it, so it
+		/// must be set before the form is shown.
+		/// </summary>
+		public FieldTrimMode FieldTrim {
+			get { return FldTrim; }
+			set { FldTrim = value; }
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -993,11 +1020,26 @@
 			return 0;												// FLDを参照して取り込んだデータと不一致
 		}
 
+		// フィールド値の空白除去
+		private string TrimField(string s) {
+			// Applies FldTrim: End strips trailing TrimChars, Both strips them at both ends, and
+			// None returns the text unchanged. An all-padding field becomes an empty string.
+			switch (FldTrim) {
+				case FieldTrimMode.End:
+					return s.TrimEnd(TrimChars);
+				case FieldTrimMode.Both:
+					return s.Trim(TrimChars);
+				default:
+					return s;
+			}
+		}
+
 		// テーブルへのデータ書き込み
 		private void SaveToTable() {
 			// Appends DatLength payload bytes at Eop. Then, while DatBuf holds a whole record, it
-			// adds one row with each field decoded as Shift-JIS at its offset and moves the
-			// remainder to the front. Bytes between RecLen and RecSize are never decoded. Example:
+			// adds one row with each field decoded as Shift-JIS at its offset and passed through
+			// TrimField, and moves the remainder to the front. Bytes between RecLen and RecSize
+			// are never decoded. Example:
 			// with RecSize 30, a 128-byte block from Eop 0 adds 4 rows and leaves Eop at 8.
 			int cc;											// [for]作動インデックス
 			int pos;										// [for]作動インデックス
@@ -1019,8 +1061,9 @@
 					// 1列取り込み
 					for (cc = 0; cc <= FldCount - 1; cc += 1) {
 
-						// Field cc starts at the sum of the widths before it.
-						row[cc] = System.Text.Encoding.GetEncoding("shift-jis").GetString(DatBuf, pos, Field[cc]);
+						// Field cc starts at the sum of the widths before it; padding is removed
+						// only as FldTrim asks.
+						row[cc] = TrimField(System.Text.Encoding.GetEncoding("shift-jis").GetString(DatBuf, pos, Field[cc]));
 
 						pos = Field[cc] + pos;						// 文字の取り込み位置
 					}
